The property collection's failures are hard to act on. Reading a missing name gives the dictionary's generic "key not present" error, which does not say which property was asked for. A repeated name in text, a file or a list passed to + gives a bare duplicate-key error with no property name, no line number and no file path. By then, earlier lines are already added. Every error should say which property is at fault and, for text input, which line and which file, while keeping today's exception types so existing handlers still work.

Everything in this class goes through one private Dictionary<string, string>, and the errors a caller sees are the dictionary's own. The indexer getter simply returns _properties[property], so a missing name surfaces as a KeyNotFoundException whose message is the framework's generic text about a key not being present. It does not say which key. In a configuration-like class where lookups are usually spelled out as string literals, the name is the one piece of information the caller needs to find a typo.

The other source of errors is AddProperty(string name, string value), which calls _properties.Add directly. The comment above it already admits that a repeated name throws ArgumentException. That is the intended rule, because the indexer setter exists for replacing values. The problem is the message: the dictionary reports that an item with the same key was already added and names neither the key nor the existing value. Every text-based path ends up here: AddProperty(string), AddPropertyFromText, AddPropertyFromTextFile and both + operators. So a duplicate deep inside a long properties file produces an exception that points at none of the things a user would need to fix it.

AddPropertyFromText makes this worse. It splits with StringSplitOptions.RemoveEmptyEntries, so by the time it loops over the pieces, the position of a piece in the array no longer matches the line number in the source. Even if I wanted to report "line N", the array index would be wrong as soon as the text contained a blank line. AddPropertyFromTextFile adds one more layer of lost context, because it reads the file and hands the text over without the path ever reaching an error message.

I want to keep the exception types exactly as they are. Callers that catch KeyNotFoundException around the getter or ArgumentException around the add paths must keep working. So the getter still throws KeyNotFoundException and every add path still throws ArgumentException; only the messages and inner exceptions change. I considered InvalidDataException for bad file contents, since a duplicate inside a file is arguably a data problem and not an argument problem. But that would break anyone catching ArgumentException around AddPropertyFromTextFile today, so I am not taking it.

For the getter, I switch to TryGetValue and throw a KeyNotFoundException that names the property. A null name still fails the same way it does now, because TryGetValue rejects null with ArgumentNullException just as the indexer on the dictionary does. For AddProperty(name, value), I check ContainsKey first and throw an ArgumentException that names the property, quotes the value already stored and points to the indexer as the way to replace it. A null name still reaches the dictionary first, through ContainsKey, and gets the same ArgumentNullException as before. I deliberately build that ArgumentException without a paramName. The dictionary's own duplicate error carries none either, and a paramName would append a "Parameter name" suffix to Message, which gets ugly once the message is nested into the line and file wrappers.

The comment above AddProperty(name, value) becomes partly wrong once the dictionary is no longer the thrower, so I reword it to say the method itself throws an ArgumentException naming the property. The header comment of the class describes how text is parsed, so I extend it with one sentence about what errors report. The comment inside the getter stays true as written, but I extend it to mention that the message names the property.

In AddPropertyFromText, I split with StringSplitOptions.None and skip empty lines myself in an indexed loop. The set of lines parsed is the same as before, because RemoveEmptyEntries only ever dropped zero-length pieces and my check drops exactly those. The difference is that i + 1 is now the real line number counted the way an editor counts it, blank lines included. Each AddProperty call sits in a try block. An ArgumentException is rethrown as a new ArgumentException that gives the line number, quotes the line and appends the inner message, with the original kept as the inner exception.

AddProperty(string) can only throw ArgumentException for a well-formed line. The substring arithmetic is bounded by sepIndex being positive and commIndex being at least startIndex, so no other exception type needs catching. AddPropertyFromTextFile gets the same treatment one level up: it catches ArgumentException from AddPropertyFromText and rethrows with the file path prefixed. IO errors from File.ReadAllText are left alone, since they already name the file.

The + operator taking an IList<string> has the same shape of problem: a duplicate in item 5 throws with no hint of which item. I change its foreach to an indexed loop over properties.Count, which behaves the same for any IList, and wrap each add. The message states the item's index, quotes it, and says how many items before it were already added. The operator that takes a single string needs nothing extra, because the message from AddProperty(name, value) already names the property.

None of this makes adding atomic, and I do not want it to. Today a failure on the fourth line leaves the first three in the collection, and that stays true. Changing it would alter state that callers may depend on. Rolling back would also need a snapshot of the dictionary, which is a different change. What I can do is make the partial state visible. The list operator's message says it outright, and the text path's line number tells the reader that earlier lines went in.

Here is a concrete example, taking Environment.NewLine as "\r\n". For the text "a:1\r\n\r\nb:2\r\na:3", the present code splits into "a:1", "b:2" and "a:3", adds the first two and then throws the dictionary's generic duplicate-key ArgumentException. The new code splits into four pieces, skips the empty second one, adds a and b, and throws an ArgumentException whose message reads: Line 4 ("a:3") could not be added: The property "a" is already present with the value "1"; use the indexer to replace it. If that text came from a file, the message is further prefixed with The file "<path>" could not be read as properties:, and the whole chain of inner exceptions is preserved.

A second example is a lookup of c["colour"] on a collection holding only "color". Today this throws KeyNotFoundException with the framework's generic message. After the change, it throws KeyNotFoundException with the message The property "colour" is not present in the collection. The type is the same and the message now contains the name.

Tests should pin down several things. The getter still throws KeyNotFoundException and its message contains the requested name. AddProperty(name, value) with an existing name still throws ArgumentException, names the property, and leaves the stored value unchanged. AddPropertyFromText reports the true line number when blank lines come before the duplicate, and keeps the lines before it. The list operator reports the zero-based index of the failing item. The file variant includes the path and keeps an ArgumentException as the inner exception. One more test should confirm that text with blank lines and lines lacking a name still parses to the same entries as before, so the switch away from RemoveEmptyEntries changes nothing but line counting.

@@ -3,7 +3,8 @@
  * text lines or from a text file, and written back to a stream. Text is split into lines and each
  * line is parsed by AddProperty(string), which skips lines with no name before the colon and cuts
  * the value at a "//" comment. The + and - operators change the collection they are given and
- * return that same instance, not a copy.
+ * return that same instance, not a copy. Errors name the property at fault; errors from text also
+ * give the line number and the line, and errors from a text file also give the file path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +28,15 @@
 
         public string this[string property]
         {
-            // Getting a missing name throws KeyNotFoundException; setting adds the name or
-            // replaces its value.
-            get { return _properties[property]; }
+            // Getting a missing name throws KeyNotFoundException whose message names the
+            // property; setting adds the name or replaces its value.
+            get
+            {
+                string value;
+                if (!_properties.TryGetValue(property, out value))
+                    throw new KeyNotFoundException(string.Format("The property \"{0}\" is not present in the collection.", property));
+                return value;
+            }
             set 
             {
                 if (_properties.ContainsKey(property))
@@ -75,19 +82,35 @@
 
         public void AddPropertyFromText(string text)
         {
-            // Only Environment.NewLine separates lines, and blank lines are dropped before
-            // parsing.
-            string[] propertys = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in propertys)
-            {
-                AddProperty(item);
+            // Only Environment.NewLine separates lines, and blank lines are skipped before
+            // parsing. Blank lines still count towards the line numbers given in error messages,
+            // so those numbers match what an editor shows. Lines before a failing line stay added.
+            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                try
+                {
+                    AddProperty(lines[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Line {0} (\"{1}\") could not be added: {2}", i + 1, lines[i], ex.Message), ex);
+                }
             }
         }
 
         public void AddPropertyFromTextFile(string file, Encoding encoding)
         {
             string text = File.ReadAllText(file, encoding);
-            AddPropertyFromText(text);
+            try
+            {
+                AddPropertyFromText(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The file \"{0}\" could not be read as properties: {1}", file, ex.Message), ex);
+            }
         }
 
         #endregion Save & Load Methods
@@ -96,8 +119,11 @@
 
         public void AddProperty(string name, string value)
         {
-            // Dictionary.Add throws ArgumentException for a name already present, so a repeated
-            // name from text or the + operators throws, unlike the indexer setter.
+            // A name already present throws ArgumentException naming the property and its current
+            // value, so a repeated name from text or the + operators throws, unlike the indexer
+            // setter.
+            if (_properties.ContainsKey(name))
+                throw new ArgumentException(string.Format("The property \"{0}\" is already present with the value \"{1}\"; use the indexer to replace it.", name, _properties[name]));
             _properties.Add(name, value);
         }
 
@@ -149,9 +175,17 @@
 
         public static PropertyCollection operator +(PropertyCollection c, IList<string> properties)
         {
-            foreach (var item in properties)
-            {
-                c.AddProperty(item);
+            // Items before a failing item stay added; the error says how many there were.
+            for (int i = 0; i < properties.Count; i++)
+            {
+                try
+                {
+                    c.AddProperty(properties[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Item {0} (\"{1}\") could not be added; the {0} items before it were added: {2}", i, properties[i], ex.Message), ex);
+                }
             }
             return c;
         }
